The hazard tests mostly check one side of each behaviour. The spinner and the script-driven orbiter are only run in their clockwise setting. The vehicle cap is only checked for a car moving left. The spawner's rocks, the respawning object and the breakable object are only checked against the tag that sets them off. Nothing shows that they ignore other contacts, or that the bridge and trap wait for the player. The transparent wall is only checked on a full fade. The tests should also cover the opposite direction, the wrong tags, the state before contact, and a fade cut short.

The file drives the game's scripts through the stub engine and checks positions, angles, alphas and object lists after counted frames. Each test follows the same pattern. It calls Game.Fresh, builds objects inside a Game.Scene callback or after Game.Play, sends contacts by hand through Game.Touch and Game.Hit, and steps with Engine.Step at 50 frames to the second. The checks are careful about timing. They are also one-sided: every script with a direction flag or a trigger tag is exercised in only one of its cases.

In the rotator test the spinner has isRight set to true, turns at 90°/s and is read back at 270 after one second. No spinner turns the other way, so swapped signs in that branch would go unnoticed. The same holds for the orbiters. RotateAroundBehaviour is set to isClockWise true and lands at (2, 0). The (-2, 0) case is only covered by RotateAroundPhysics, a different type left at its default direction. The counter-clockwise branch of RotateAroundBehaviour is never run.

The trap test sends every contact with the right tag. The spawned rock is hit with tile_top, which matches tagDestroyer. The respawning object is hit with water, which matches tag_object. The breakable object is hit with wood_spikes. If any of these scripts ignored the tag and reacted to every contact, the test would still pass. The tag fields are the whole point of these scripts, so a negative case per script is the most valuable addition. The same test also checks the bridge and trap only after the touch. It never shows that the bridge kept its collider, or the trap its kinematic body, until the player arrived.

The transparent wall test fades fully to 0 and then fully back to 1. The case where the player leaves partway through is untested. This is the likeliest place for a fade to misbehave, for example by finishing its fade-out before reversing or by snapping straight to full alpha. The vehicle test cuts a car moving at -5 to -3, and its comment promises the sign is kept. Only the negative sign is checked, though, so a cap that always produced -maxSpeed would pass.

For the rotators I add a second RotateBehaviour set up like the spinner, with isRight false. I also add a second RotateAroundBehaviour with isClockWise false and run it through the same dynamic loop that sets radius and orbitTime. The loop array simply gains the new orbiter, and its comment now speaks of three orbiters of two types. The mirror spinner should read 90 after 50 frames, where the clockwise one reads 270. The counter-clockwise orbiter should sit at (-2, 0), opposite the clockwise one's (2, 0). This agrees with the physics orbiter, which the test already expects at (-2, 0) in its default direction. That agreement is why I trust the expected value. The comment over the one-second checks has to be rewritten, because "the other" no longer points at a single orbiter.

I considered testing RotateLeftRight with isLeft false as well. The current checks leave it unclear whether isLeft true means "start by rising" or something else, so any expected value I wrote there would be a guess. I leave the swing alone.

For the wrong-tag checks I write a separate test rather than adding hits to the existing trap test. That test's timing is tight: it relies on the copy spawned at 1.5 s being the only one left around 2.2 s. Any extra Engine.Step in its middle would move every later expectation. The new test builds the same spawner, respawner and breaker from scratch in a Game.Scene callback, with the same field values. After the first frame plus 30 more (31 frames, 0.62 s), one rock has spawned at firstSpawnTime 0.5 s, and the next copy is not due until 1.5 s. So Assert.Single on the "Rock(Clone)" list holds. A water hit followed by one frame leaves the rock in Game.Objects().

I then hit the rock with tile_top and step 5 frames. The existing test only shows removal within 50 frames, and 5 frames keeps the clock at about 0.74 s, well before the next spawn. The rock should be gone by then. The follow-up matters. Without it, a rock that survives the water hit could simply mean hits do nothing at all, for instance because the spawned copy lacks its destroyer component.

The respawning object is moved to (5, 5) and then gets a tile_top collision and a tile_top trigger. After each, its position must still read "(5.00, 5.00, 0.00)". A water collision then has to bring it back to "(1.00, 1.00, 0.00)". This checks that the collision and trigger paths both filter on tag_object, and that filtering has not switched respawning off. The breakable object gets the same treatment: a water hit and one frame leave it present, and a wood_spikes hit and one frame remove it.

In the trap test itself I add two checks just after the player transform is fetched and before the touches. The bridge still has its BoxCollider2D, and the trap's rigidbody_2d is still kinematic. The build sets isKinematic to true and attaches the collider, and the scene has run only its first frame by then. So both should hold unless a script acts before contact. These checks cost no frames, so the later timings are untouched.

For the wall I add a test with the same build. It touches the wall, steps 25 frames and asserts that every sprite, parent and child, reads about 0.5. It then sends OnTriggerExit2D, records the parent alpha and steps once. The alpha must now be strictly greater than the recorded value, meaning the fade turned around at once. After 24 more frames, 25 in all since leaving, every sprite must read 1 to one decimal place. The existing test shows the fade is linear at about one unit per second each way: 0.5 after 25 frames, 0 after 51, and back to 1 after 51. So from 0.5, half a second back should restore full alpha. I compare against the recorded value rather than a literal 0.5, because the exact alpha after 25 frames could be 0.5 or one step off, depending on whether the touch frame counts.

For the vehicles I append a third step. The car's velocity is set to (5, -4) and the cart is moved back to 0, inside its -1 to 1 range. After one frame the car's x velocity must be 3 to three places. That pins the positive branch of the cap: the present lines only ever show -5 becoming -3. The cart's wheels must both stay at 200, the value they had after the previous step, which shows a position inside the range does not flip them. I leave the car's y out, since the existing test never asserts it and the stub may integrate gravity.

No existing assertion is dropped or loosened. The only existing text that changes is the two comments in the rotator test and the foreach array, which gains one entry. The header comment still describes every test, because the new ones follow the same Fresh, Scene, Touch or Hit, Step pattern. All calls but Assert.Contains are ones the file already makes in the same form: Game.Put, Game.Make, Game.Hit, Game.Touch with an explicit message name, Game.Objects().Find and FindAll, and Assert.All.

@@ -22,6 +22,8 @@
         RotateAround2 circler = null;
         RotateAroundDynamicTarget follower = null;
         RotateLeftRight swing = null;
+        RotateBehaviour backSpinner = null;
+        RotateAroundBehaviour backOrbiter = null;
         // The locals are set only when the scene loads and runs build. Game.Scene then runs one
         // frame, which counts toward the timings checked below.
         Game.Scene("level_1", () =>
@@ -29,18 +31,24 @@
             spinner = Game.Put<RotateBehaviour>(0, 0);
             spinner.rotationSpeed = 90;
             spinner.isRight = true;
+            // The mirror spinner turns at the same rate the other way.
+            backSpinner = Game.Put<RotateBehaviour>(0, 0);
+            backSpinner.rotationSpeed = 90;
+            backSpinner.isRight = false;
             wheel = Game.Body<RotatePhysicsBehaviour>(0, 0);
             wheel.rotationTime = 4;
             orbiter = Game.Put<RotateAroundBehaviour>(0, 0);
+            backOrbiter = Game.Put<RotateAroundBehaviour>(0, 0);
             physicsOrbiter = Game.Body<RotateAroundPhysics>(0, 0);
-            // dynamic sets radius and orbitTime by name on both orbiters, which are of different
-            // types.
-            foreach (dynamic orbit in new object[] { orbiter, physicsOrbiter })
+            // dynamic sets radius and orbitTime by name on all three orbiters, which are of two
+            // different types.
+            foreach (dynamic orbit in new object[] { orbiter, backOrbiter, physicsOrbiter })
             {
                 orbit.radius = 2;
                 orbit.orbitTime = 4;
             }
             orbiter.isClockWise = true;
+            backOrbiter.isClockWise = false;
             circler = Game.Put<RotateAround2>(2, 0);
             circler.degreePerSecond = 90;
             circler.isFrezee_Z = true;
@@ -55,13 +63,16 @@
             swing.isLeft = true;
         });
         // With the first frame this makes 50 frames, one second. At 90°/s clockwise the spinner
-        // reaches -90, read back as 270. A 4 s turn gives a quarter, 90. A quarter of a 4 s orbit
-        // of radius 2 puts the clockwise orbiter at (2, 0) and the other, left at its default
-        // direction, at (-2, 0).
+        // reaches -90, read back as 270, and the mirror spinner, turning the other way, reaches 90.
+        // A 4 s turn gives a quarter, 90. A quarter of a 4 s orbit of radius 2 puts the clockwise
+        // orbiter at (2, 0). The counter-clockwise one ends opposite it at (-2, 0), as does the
+        // physics orbiter, left at its default direction.
         Engine.Step(49);
         Assert.Equal(270, spinner.transform.eulerAngles.z, 1);
+        Assert.Equal(90, backSpinner.transform.eulerAngles.z, 1);
         Assert.Equal(90, wheel.transform.eulerAngles.z, 1);
         Assert.Equal("(2.00, 0.00, 0.00)", orbiter.transform.position.ToString());
+        Assert.Equal("(-2.00, 0.00, 0.00)", backOrbiter.transform.position.ToString());
         Assert.Equal("(-2.00, 0.00, 0.00)", physicsOrbiter.transform.position.ToString());
         // The circler starts at (2, 0) and turns 90° about the origin to (0, 2), while isFrezee_Z
         // holds its own tilt at 25.
@@ -111,6 +122,10 @@
             breaking = Game.Put<ChildBehaviour>(0, 0);
         });
         Transform player = Game.Player().transform;
+        // Until the player touches them, the bridge keeps its collider and the trap's body stays
+        // kinematic.
+        Assert.NotNull(bridge.GetComponent<BoxCollider2D>());
+        Assert.True(trap.rigidbody_2d.isKinematic);
         Game.Touch(bridge, player);
         Game.Touch(trap, player);
         // The trap's body is released at once, before any frame runs.
@@ -146,6 +161,58 @@
         Game.Touch(respawning, Game.Put<BoxCollider2D>(0, 0, "water"));
         Assert.Equal("(1.00, 1.00, 0.00)", respawning.transform.position.ToString());
         // A wood_spikes hit removes the object within one frame.
+        Game.Hit(breaking, Game.Put<BoxCollider2D>(0, 0, "wood_spikes"), new Vector2(0, 0));
+        Engine.Step();
+        Assert.DoesNotContain(breaking.gameObject, Game.Objects());
+    }
+
+    [Fact]
+    public void HazardsIgnoreContactsWithOtherTags()
+    {
+        Game.Fresh();
+        Spawner spawner = null;
+        RespawnBehaviour respawning = null;
+        ChildBehaviour breaking = null;
+        Game.Scene("level_1", () =>
+        {
+            spawner = Game.Put<Spawner>(4, 4);
+            spawner.objectToBeSpawn = new GameObject("Rock");
+            spawner.firstSpawnTime = 0.5f;
+            spawner.repeatTime = 1;
+            spawner.tagObject = "rock";
+            spawner.tagDestroyer = "tile_top";
+            respawning = Game.Put<RespawnBehaviour>(1, 1);
+            respawning.tag_object = "water";
+            breaking = Game.Put<ChildBehaviour>(0, 0);
+        });
+        // With the first frame, 30 more make 0.62 s. That is past firstSpawnTime but well short of
+        // the next copy at 1.5 s, so one rock is out.
+        Engine.Step(30);
+        GameObject rock = Game.Objects().Find(o => o.name == "Rock(Clone)");
+        Assert.Single(Game.Objects().FindAll(o => o.name == "Rock(Clone)"));
+        // A water hit is not tagDestroyer, and the rock is still there a frame later. A tile_top
+        // hit afterwards still removes it within a few frames.
+        Game.Hit(rock.transform, Game.Put<BoxCollider2D>(0, 0, "water"), new Vector2(4, 4));
+        Engine.Step();
+        Assert.Contains(rock, Game.Objects());
+        Game.Hit(rock.transform, Game.Put<BoxCollider2D>(0, 0, "tile_top"), new Vector2(4, 4));
+        Engine.Step(5);
+        Assert.DoesNotContain(rock, Game.Objects());
+
+        // Moved off its start, the object stays put when the contact is not tag_object, whether it
+        // comes as a collision or as a trigger. A water hit still brings it back to (1, 1).
+        respawning.transform.position = new Vector3(5, 5, 0);
+        Game.Hit(respawning, Game.Put<BoxCollider2D>(0, 0, "tile_top"), new Vector2(5, 5));
+        Assert.Equal("(5.00, 5.00, 0.00)", respawning.transform.position.ToString());
+        Game.Touch(respawning, Game.Put<BoxCollider2D>(0, 0, "tile_top"));
+        Assert.Equal("(5.00, 5.00, 0.00)", respawning.transform.position.ToString());
+        Game.Hit(respawning, Game.Put<BoxCollider2D>(0, 0, "water"), new Vector2(5, 5));
+        Assert.Equal("(1.00, 1.00, 0.00)", respawning.transform.position.ToString());
+        // A hit by anything but wood_spikes leaves the object in place, and wood_spikes still
+        // removes it within one frame.
+        Game.Hit(breaking, Game.Put<BoxCollider2D>(0, 0, "water"), new Vector2(0, 0));
+        Engine.Step();
+        Assert.Contains(breaking.gameObject, Game.Objects());
         Game.Hit(breaking, Game.Put<BoxCollider2D>(0, 0, "wood_spikes"), new Vector2(0, 0));
         Engine.Step();
         Assert.DoesNotContain(breaking.gameObject, Game.Objects());
@@ -317,6 +384,31 @@
     }
 
     [Fact]
+    public void TransparentWallTurnsBackFromAHalfFadeWhenThePlayerLeavesEarly()
+    {
+        Game.Fresh();
+        TransparentWall wall = null;
+        Game.Scene("level_1", () =>
+        {
+            wall = Game.Put<TransparentWall>(0, 0, "Untagged", typeof(SpriteRenderer));
+            Game.Make("Brick", wall.transform, "Untagged", typeof(SpriteRenderer));
+        });
+        GameObject player = Game.Player();
+        Game.Touch(wall, player.transform);
+        // 25 frames (0.5 s) take the wall and its child halfway, to alpha 0.5.
+        Engine.Step(25);
+        Assert.All(wall.GetComponentsInChildren<SpriteRenderer>(), s => Assert.Equal(0.5f, s.color.a, 1));
+        float half = wall.GetComponent<SpriteRenderer>().color.a;
+        Game.Touch(wall, player.transform, "OnTriggerExit2D");
+        // Leaving turns the fade around at once, so the next frame is already lighter. 25 frames
+        // in all at the same rate bring every sprite back to full alpha.
+        Engine.Step();
+        Assert.True(wall.GetComponent<SpriteRenderer>().color.a > half);
+        Engine.Step(24);
+        Assert.All(wall.GetComponentsInChildren<SpriteRenderer>(), s => Assert.Equal(1, s.color.a, 1));
+    }
+
+    [Fact]
     public void VehiclesCapTheirSpeedAndTurnTheirWheelsAtEachEnd()
     {
         Game.Fresh();
@@ -346,5 +438,13 @@
         Engine.Step();
         Assert.Equal(200, cart.wheel1.motor.motorSpeed);
         Assert.Equal(200, cart.wheel2.motor.motorSpeed);
+        car.GetComponent<Rigidbody2D>().velocity = new Vector2(5, -4);
+        cart.transform.position = new Vector3(0, 0, 0);
+        // Going right, one frame cuts the car's x speed from 5 to the +3 cap. The cart, back
+        // inside its range at 0, keeps both wheels at 200.
+        Engine.Step();
+        Assert.Equal(3, car.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.Equal(200, cart.wheel1.motor.motorSpeed);
+        Assert.Equal(200, cart.wheel2.motor.motorSpeed);
     }
 }
